The attach-files dialog repeats the same caption lookup and OK-button setup in each of its three message boxes. A fourth message, or a changed caption key, means touching every call. The dialog's messages should share one setup and look exactly as they do today.

The Upload command reports to the user in three places. It warns when no parameter is selected, confirms how many elements the file was attached to, and says that the file at the given path does not exist. Each of these is a full MessageBox.Show call that looks up Localization.GetString("labelAttachFiles", "Attach files") on its own and passes MessageBoxButton.OK. Only the confirmation adds MessageBoxImage.Asterisk. The text is the only thing that really differs, but it is buried in long lines. Anyone adjusting the caption or the button has to find and change all three calls in step.

I want one private static method on the view model that takes the text and an optional image, defaulting to MessageBoxImage.None. It fetches the caption and always uses the OK button. A local caption variable at the top of the lambda would cover only the caption, not the button and image arguments, and it would still leave three long Show calls. A helper also gives any later message the same caption without copying the lookup again. The method stays private, so nothing outside the class changes.

Behaviour must not change. The three-argument MessageBox.Show overload shows no icon, the same as passing MessageBoxImage.None. So the warning and the does-not-exist message look as they do now. The confirmation passes MessageBoxImage.Asterisk explicitly and keeps its icon. The message texts and their format arguments stay as they are: the element count for the confirmation and URL for the missing file. The caption lookup still happens each time a message is shown, so a language switch while the dialog is open is still picked up. The creating code only builds the view model and assigns Close, the existing test only builds it and reads AttachmentParams, and they need nothing from this change.

For example, pressing Upload with no SelectedParam shows "Select the parameter to attach the file to." under "Attach files" with OK and no icon, both now and afterwards. With three selected ids and an existing file, the confirmation still reads "File attached to 3 selected elements" with the asterisk icon. A test can only pin the surrounding logic, since the helper shows real message boxes.

@@ -79,6 +79,14 @@
         public ICommand Close { get; set; }
 
         /// <summary>
+        /// Shows a message under the dialog's "Attach files" caption with a single OK button.
+        /// </summary>
+        private static void ShowMessage(string text, MessageBoxImage image = MessageBoxImage.None)
+        {
+            MessageBox.Show(text, Localization.GetString("labelAttachFiles", "Attach files"), MessageBoxButton.OK, image);
+        }
+
+        /// <summary>
         /// The definitions query runs synchronously during construction, so an exception from it
         /// propagates to whoever creates the view model.
         /// </summary>
@@ -106,7 +114,7 @@
                 // Nothing is uploaded until a parameter is chosen to hold the file's address.
                 if (SelectedParam == null)
                 {
-                    MessageBox.Show(Localization.GetString("messageSelectAttachmentParameter", "Select the parameter to attach the file to."), Localization.GetString("labelAttachFiles", "Attach files"), MessageBoxButton.OK);
+                    ShowMessage(Localization.GetString("messageSelectAttachmentParameter", "Select the parameter to attach the file to."));
                     return;
                 }
 
@@ -140,11 +148,11 @@
                         .ToArray()
                     });
                     
-                    MessageBox.Show(string.Format(Localization.GetString("messageFileAttachedToSelectedElements", "File attached to {0} selected elements"), selected.Length), Localization.GetString("labelAttachFiles", "Attach files"), MessageBoxButton.OK, MessageBoxImage.Asterisk);
+                    ShowMessage(string.Format(Localization.GetString("messageFileAttachedToSelectedElements", "File attached to {0} selected elements"), selected.Length), MessageBoxImage.Asterisk);
                 }
                 else
                 {
-                    MessageBox.Show(string.Format(Localization.GetString("messageFileAtDoesNotExist", "File at \"{0}\" does not exist."), URL), Localization.GetString("labelAttachFiles", "Attach files"), MessageBoxButton.OK);
+                    ShowMessage(string.Format(Localization.GetString("messageFileAtDoesNotExist", "File at \"{0}\" does not exist."), URL));
                 }
             }, "Upload");
         }
